When the bill payment entry is rejected, the screen marks the bad fields red and shows a warning, but after the warning is closed the cursor stays where it was. The user has to find the red field and click into it before typing. When a group has several failures, nothing points to the first one. The receiver check is the exception: it only shows a warning and marks nothing, so the screen gives no hint where the problem is.

After any validation warning, the cursor should land on the first failing field. A missing receiver should be highlighted like the other fields.

InitialProcess validates the form in groups: required fields, the receiver, date formats, the date range or the accounting period, the amount format and range, the bill number characters and the closing date. Within a group, every failing control gets BackColor = Color.Red and errFlg = true. Then a single DialogMessage.ShowWarningMessage appears, controlFlg becomes false and the method returns. That is all the feedback there is. Nothing in these lines moves the keyboard focus, so once the modal warning is closed the cursor is probably still on the confirm button.

For a form that is mostly typed into, this is awkward. If the payment date and the amount are both blank, the user sees two red boxes and a generic "必須入力項目が未入力です。". They must then reach for the mouse to get back to the first one. The date format group has the same problem: any of the four date boxes can be red, and which one should be fixed first is left to the eye.

The receiver check is inconsistent with the rest. When cmbReceiver.SelectedIndex <= 0 it shows "{0}が設定されていません。" with "受取人" and returns, but it colours nothing. The transfer partner combo in the required group already gets Color.Red in a very similar situation. A combo can clearly carry the error colour on this screen, and the receiver is simply the one failing field with nothing marked.

What I want is this: the first field marked in the failing group receives the focus once the warning is dismissed, and the receiver combo is marked red like its neighbours. Messages, the order of checks, which fields are checked and the controlFlg outcome all stay as they are.

I plan to record the first marked control at the moment it is marked. A small private helper, SetErrorControl, sets the red background and stores the control in a ref parameter only if nothing is stored yet. Each existing "BackColor = Color.Red" line in InitialProcess becomes a call to it, and the errFlg = true lines next to those calls stay untouched. A second helper, FocusErrorControl, focuses the recorded control. Each warning call that follows a marking gets this helper right after it.

The code suggests a few other ways to do this, and each has a drawback. Calling Focus inside every failing if block would leave the cursor on the last failure rather than the first. It would also happen before the dialog opens. Scanning the controls afterwards for BackColor == Color.Red would tie focus to colour. A field left red by an earlier attempt may still be red if nothing resets it, and then it could win over the field that actually failed now. Re-running the checks at warning time would duplicate conditions like CheckDateFormat and SelectedIndex == 0, and those would drift apart. Recording at marking time uses exactly the conditions that already decide what turns red.

The recorded control is a local, errControl, declared next to errFlg, rather than a field. That keeps it confined to one validation run, with no reset needed anywhere else. It is passed by ref to the marking helper. Every group that marks a control also returns at its warning, so errControl can never carry a control from one group into the next. The accounting-period branch sets errFlg = true without marking anything, so errControl stays null there, and the later errFlg = false reset is unaffected. In Delete mode only the bill number character check and the closing check can mark fields, and errControl is declared before the Delete-mode condition, so both see it.

The focus call comes after ShowWarningMessage and before controlFlg = false. The warning is modal, so focusing after it returns is the order that surely leaves the cursor on the field. Before the dialog, the cursor would depend on how the owner form restores its active control.

When the control is a TextBoxBase, FocusErrorControl also calls SelectAll, so a wrong date or amount can be typed over directly. Other controls, such as the combos, are only focused. If a text box is some other kind of control, the as-cast yields null and it still gets the focus. The helper also returns quietly when no control was recorded. At every call site something has been marked, but a missing record should never throw inside validation.

Take a first example: bill number filled, payment date blank, issue date filled, amount blank. Today txtPaymentDate and txtAmount turn red, "必須入力項目が未入力です。" appears, controlFlg becomes false, and the cursor stays where it was. With the new lines the same two fields turn red and the same warning appears, but after it closes txtPaymentDate has the focus. It is the first one marked in checking order, ahead of txtAmount.

A second example: all required fields are valid but cmbReceiver.SelectedIndex is 0. Today only the "受取人" warning appears and the combo looks normal. With the new lines cmbReceiver turns red, the same warning appears, and the combo is focused afterwards. Likewise, an amount of "0" today gives a red txtAmount and the "1円以上9,999,999,999円以下" message. Afterwards txtAmount is focused with "0" selected, provided it derives from TextBoxBase.

There are edge cases to weigh. In the date format group the focus follows the checking order: settlement, payment, issue, transfer. So a bad settlement date wins over a bad payment date, although this differs from the order of the grid columns written in PostProcess, where the issue date comes before the payment date. Focus returns false harmlessly on a disabled or hidden control. One thing still has to be checked: the form may have Enter handlers on these boxes that restore their colour. If so, focusing would wipe the red from the very field the user is sent to. I also have to check whether whatever currently restores the red colour on the other fields covers cmbReceiver, since it has never been coloured before.

Three comments are affected. The comment beside errFlg gains a note on errControl. The new helpers get summaries in the file's Japanese style. The receiver block gets a short comment explaining why it is now marked. Its existing note about SelectedIndex -1 and 0 remains true. MainProcess and PostProcess are untouched, as are all message texts.

A test should pin down several things. With the payment date and amount blank, the focused control is txtPaymentDate. With SelectedIndex 0 on the receiver, cmbReceiver.BackColor equals Color.Red and it holds the focus. With a valid date but an amount outside the range, txtAmount is focused and controlFlg is false. With fully valid input, no control is marked and focus is not moved. In Delete mode with a bill number containing full-width characters, txtBillNumber is focused after "半角英数のみ入力可能です。".

@@ -63,6 +63,10 @@
                 // before a single warning; it is false again between groups because each group
                 // returns as soon as it is set.
                 bool errFlg = false;
+                // errControl keeps the first field marked red, in checking order, and receives the
+                // focus once the warning is closed; like errFlg it only matters for the group that
+                // returns, because every marked field ends its group with a warning.
+                Control errControl = null;
                 // 削除以外の場合
                 if (StaticDataCommon.BillMode != ProcessMode.Delete)
                 {
@@ -70,7 +74,7 @@
                     if (string.IsNullOrEmpty(parentForm.txtBillNumber.Text.Trim()))
                     {
                         // データがありません
-                        parentForm.txtBillNumber.BackColor = Color.Red;
+                        SetErrorControl(parentForm.txtBillNumber, ref errControl);
                         errFlg = true;
                     }
                     // The required fields are bill number, payment date, issue date, materials and
@@ -78,25 +82,25 @@
                     if (string.IsNullOrEmpty(parentForm.txtPaymentDate.Text.Trim()))
                     {
                         // データがありません
-                        parentForm.txtPaymentDate.BackColor = Color.Red;
+                        SetErrorControl(parentForm.txtPaymentDate, ref errControl);
                         errFlg = true;
                     }
                     if (string.IsNullOrEmpty(parentForm.txtIssueDate.Text.Trim()))
                     {
                         // データがありません
-                        parentForm.txtIssueDate.BackColor = Color.Red;
+                        SetErrorControl(parentForm.txtIssueDate, ref errControl);
                         errFlg = true;
                     }
                     if (string.IsNullOrEmpty(parentForm.txtBillMaterials.Text.Trim()))
                     {
                         // データがありません
-                        parentForm.txtBillMaterials.BackColor = Color.Red;
+                        SetErrorControl(parentForm.txtBillMaterials, ref errControl);
                         errFlg = true;
                     }
                     if (string.IsNullOrEmpty(parentForm.txtAmount.Text.Trim()))
                     {
                         // データがありません
-                        parentForm.txtAmount.BackColor = Color.Red;
+                        SetErrorControl(parentForm.txtAmount, ref errControl);
                         errFlg = true;
                     }
                     // 譲渡手形にチェックが付いている場合
@@ -105,7 +109,7 @@
                         if (string.IsNullOrEmpty(parentForm.txtTransferDate.Text.Trim()))
                         {
                             // データがありません
-                            parentForm.txtTransferDate.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtTransferDate, ref errControl);
                             errFlg = true;
                         }
                         // Index 0 of the transfer partner combo counts as not chosen, so its first
@@ -113,7 +117,7 @@
                         if (parentForm.cmbTransfer.SelectedIndex == 0)
                         {
                             // データがありません
-                            parentForm.cmbTransfer.BackColor = Color.Red;
+                            SetErrorControl(parentForm.cmbTransfer, ref errControl);
                             errFlg = true;
                         }
                     }
@@ -123,6 +127,8 @@
                         //ウィンドウ必須エラー
                         DialogMessage.ShowWarningMessage("必須入力項目が未入力です。",
                                             "", parentForm.Text);
+                        // 最初のエラー項目へフォーカス移動
+                        FocusErrorControl(errControl);
                         this.controlFlg = false;
                         return;
                     }
@@ -130,9 +136,14 @@
                     // 受取人が未選択の場合
                     if (parentForm.cmbReceiver.SelectedIndex <= 0)
                     {
+                        // The receiver combo is marked like the other failing fields, so the
+                        // warning does not leave it as the only one with nothing shown on screen.
+                        SetErrorControl(parentForm.cmbReceiver, ref errControl);
                         // %1 が設定されていません
                         DialogMessage.ShowWarningMessage("{0}が設定されていません。",
                                             "受取人", parentForm.Text);
+                        // 受取人へフォーカス移動
+                        FocusErrorControl(errControl);
                         // Both SelectedIndex -1 (nothing chosen) and 0 (first entry) stop here,
                         // unlike the transfer partner check above, which rejects only 0.
                         this.controlFlg = false;
@@ -146,7 +157,7 @@
                         if (!dateUtil.CheckDateFormat(parentForm.txtSettlementDate.Text.Trim()))
                         {
                             // 日付入力欄に入力された値が正しくありません
-                            parentForm.txtSettlementDate.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtSettlementDate, ref errControl);
                             errFlg = true;
                         }
                     }
@@ -155,7 +166,7 @@
                         if (!dateUtil.CheckDateFormat(parentForm.txtPaymentDate.Text.Trim()))
                         {
                             // 日付入力欄に入力された値が正しくありません
-                            parentForm.txtPaymentDate.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtPaymentDate, ref errControl);
                             errFlg = true;
                         }
                     }
@@ -164,7 +175,7 @@
                         if (!dateUtil.CheckDateFormat(parentForm.txtIssueDate.Text.Trim()))
                         {
                             // 日付入力欄に入力された値が正しくありません
-                            parentForm.txtIssueDate.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtIssueDate, ref errControl);
                             errFlg = true;
                         }
                     }
@@ -173,7 +184,7 @@
                         if (!dateUtil.CheckDateFormat(parentForm.txtTransferDate.Text.Trim()))
                         {
                             // 日付入力欄に入力された値が正しくありません
-                            parentForm.txtTransferDate.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtTransferDate, ref errControl);
                             errFlg = true;
                         }
                     }
@@ -182,6 +193,8 @@
                         //ウィンドウ書式誤りエラー
                         DialogMessage.ShowWarningMessage("日付入力項目に入力された値が正しくありません。",
                                             "", parentForm.Text);
+                        // 最初のエラー項目へフォーカス移動
+                        FocusErrorControl(errControl);
                         this.controlFlg = false;
                         return;
                     }
@@ -204,7 +217,7 @@
                         if (changeDate < st_Date || ed_Date < changeDate)
                         {
                             // 日付入力欄に入力された値が正しくありません
-                            parentForm.txtPaymentDate.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtPaymentDate, ref errControl);
                             errFlg = true;
                         }
                         if (errFlg == true)
@@ -212,6 +225,8 @@
                             //ウィンドウ戻るエラー
                             DialogMessage.ShowWarningMessage("入力した日付は、指定した年月度の範囲の日付ではありません。",
                                                "", parentForm.Text);
+                            // 支払期日へフォーカス移動
+                            FocusErrorControl(errControl);
                             this.controlFlg = false;
                             return;
                         }
@@ -278,7 +293,7 @@
                         if (!stringUtil.CheckNumString(stringUtil.ChangeKingakuStr(parentForm.txtAmount.Text.Trim(), 1)))
                         {
                             // 金額入力欄に入力された値が正しくありません
-                            parentForm.txtAmount.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtAmount, ref errControl);
                             errFlg = true;
                         }
                     }
@@ -287,6 +302,8 @@
                         //ウィンドウ書式誤りエラー
                         DialogMessage.ShowWarningMessage("金額入力項目に入力された値が正しくありません。",
                                             "", parentForm.Text);
+                        // 金額へフォーカス移動
+                        FocusErrorControl(errControl);
                         this.controlFlg = false;
                         return;
                     }
@@ -299,9 +316,11 @@
                         if (long.Parse(stringUtil.ChangeKingakuStr(parentForm.txtAmount.Text.Trim(), 1)) > 9999999999 || long.Parse(stringUtil.ChangeKingakuStr(parentForm.txtAmount.Text.Trim(), 1)) <= 0)
                         {
                             // 金額入力欄に入力された値が正しくありません
-                            parentForm.txtAmount.BackColor = Color.Red;
+                            SetErrorControl(parentForm.txtAmount, ref errControl);
                             // 金額は、1円以上9,999,999,999円以下で入力してください。
                             DialogMessage.ShowWarningMessage("金額は、1円以上9,999,999,999円以下で入力してください。", "", parentForm.Text);
+                            // 金額へフォーカス移動
+                            FocusErrorControl(errControl);
                             this.controlFlg = false;
                             return;
                         }
@@ -329,9 +348,11 @@
                 if (errFlg == true)
                 {
                     // 半角英数カタカナ入力欄に入力された値が正しくありません
-                    parentForm.txtBillNumber.BackColor = Color.Red;
+                    SetErrorControl(parentForm.txtBillNumber, ref errControl);
                     // 半角英数のみ入力可能です
                     DialogMessage.ShowWarningMessage("半角英数のみ入力可能です。", "", parentForm.Text);
+                    // 手形番号へフォーカス移動
+                    FocusErrorControl(errControl);
                     this.controlFlg = false;
                     return;
                 }
@@ -344,9 +365,11 @@
                     // 入力値チェック
                     if (processCommon.isPassClosingTargetDate(parentForm.txtPaymentDate.Text.Replace("/", "")) == true)
                     {
-                        parentForm.txtPaymentDate.BackColor = Color.Red;
+                        SetErrorControl(parentForm.txtPaymentDate, ref errControl);
                         // 設定された%1は締め処理済みのため登録できません。
                         DialogMessage.ShowWarningMessage("設定された{0}は締め処理済みのため登録できません。", "支払期日", parentForm.Text);
+                        // 支払期日へフォーカス移動
+                        FocusErrorControl(errControl);
                         this.controlFlg = false;
                         return;
                     }
@@ -545,5 +568,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// エラー項目設定
+        /// </summary>
+        /// <param name="control">エラー項目</param>
+        /// <param name="errControl">最初のエラー項目</param>
+        private void SetErrorControl(Control control, ref Control errControl)
+        {
+            // 背景色を赤に変更
+            control.BackColor = Color.Red;
+            // Only the first field marked in a group is kept, so the focus follows the order in
+            // which InitialProcess checks the fields.
+            if (errControl == null)
+            {
+                errControl = control;
+            }
+        }
+
+        /// <summary>
+        /// エラー項目へフォーカス移動
+        /// </summary>
+        /// <param name="errControl">最初のエラー項目</param>
+        private void FocusErrorControl(Control errControl)
+        {
+            if (errControl == null)
+            {
+                return;
+            }
+            // This runs after the modal warning has closed, so the cursor is left on the field.
+            errControl.Focus();
+            // A text box gets its whole text selected so a wrong value can be typed over at once.
+            TextBoxBase textBox = errControl as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
